A list handler stops dead at either end of its list: NextValue on the last entry and PreviousValue on the first do nothing, and the arrow keys on a focused LED behave the same. Some lists are naturally circular, such as a period or set counter that should roll over, or a choice the operator cycles through with one key. Today each owner has to catch the dead end and set the value by hand. That bypasses ValueChanging and cannot tell a refused step from the end of the list.

I want an opt-in way for stepping to run round from the last entry to the first, and the other way. It must still raise ValueChanging with Cancel honoured. Existing handlers, including the tennis point lists, must keep stopping at the ends.

Right now NextValue moves on only while m_Index is below m_Values.Length - 1, and PreviousValue only while m_Index is above 0. Both call Change, and Change raises ValueChanging and honours Cancel. The class summary says so plainly: the handler steps through the list with no wrap. The key path uses the same two methods. In LED_KeyDown a positive KeyEntry.Step calls NextValue and a negative one calls PreviousValue, so keys stop at the ends in exactly the same way.

For the tennis point lists that stop is correct, and the program relies on it. The remote code steps the other player's handler back with PreviousValue when it shows the advantage entry, and the handler tests build a points list of "0", "15", "30", "40", "AD" and expect plain forward stepping. Whatever I add must be off unless asked for. The three-argument constructor must keep its meaning.

The gap only matters for lists that are meant to cycle. An owner that wants a rollover today has to notice that NextValue changed nothing and then assign Value itself. The Value setter raises no ValueChanging at all, so the step escapes the very hook the class promises for every step. The owner also cannot tell "at the end" from "a listener cancelled". The honest fix is for the handler to know about wrapping and to route the wrapped step through Change like any other step.

I will make wrapping a public, settable boolean called Wrap, off by default. A fourth constructor argument sets it, and the old constructor chains to the new one with false. A property alone would do for code, but the constructor argument lets a designer-style setup state the behaviour where the list is defined. The existing three-argument signature stays, so the test's object initialiser and the designer fields compile unchanged. The two param notes move to the full constructor, where all arguments are documented together.

I considered putting the end handling straight into NextValue and PreviousValue as two more branches each. The blank value makes that messy, because the two directions treat it differently. With allowBlank, m_Index is -1. NextValue from blank goes to entry 0, since -1 is below Length - 1 whenever the list is non-empty. PreviousValue from blank does nothing. I want all of that in one private helper that takes +1 or -1 and returns the index the step leads to. It returns the current index when no step is possible, so both public methods reduce to "compute, and call Change only if it moved".

Then I have to decide what wrapping means with a blank value. The blank is the start value and what ClearKey gives, not a list entry, so I keep it out of the round. After the last entry comes the first entry, not blank. From blank, Next still gives the first entry, as now. With Wrap on, Previous from blank gives the last entry, which is the natural mirror. Without Wrap it still does nothing. So the operator can never step into blank; only ClearKey reaches it, exactly as today.

I need to check that the helper reproduces today's results when Wrap is false. From a valid index it adds the step. If the result is at or past the count, it returns the current index, matching the old "m_Index < Length - 1" test for Next. If the result is below zero, it again returns the current index, matching "m_Index > 0" for Previous, because 0 - 1 is negative. From blank, Next returns 0 and Previous returns -1, the current index, so nothing happens. With an empty list, the old Next test compares -1 < -1 and does nothing, and the helper returns early on a zero count. The guard in the public methods means they never call Change with an unchanged index, so stepping never raises ValueChanging for a non-step.

Here is a worked example with the points list and Wrap on. When the value is "AD", NextValue today leaves "AD" and raises nothing. With the new lines it raises ValueChanging with OldValue "AD", NewValue "0" and reason Next, and the value becomes "0" unless a listener sets Cancel. With Wrap left off, the same call still leaves "AD" silently. PreviousValue on "0" with Wrap on raises ValueChanging from "0" to "AD" with reason Previous.

I keep the reasons at Next and Previous for wrapped steps rather than adding new enum members. A listener that cares about the rollover can see it from the old and new values. New reasons would also make existing "Reason == Next" checks silently miss wrapped steps in any handler that later switches Wrap on. The delegate signature and the enum stay exactly as they are.

A single-entry list needs care. With Wrap on, Next from index 0 would wrap to 0. Since the helper's result equals m_Index, the public method does not call Change, so no pointless ValueChanging with equal old and new values is raised. The key handler needs no change of its own: it already goes through NextValue and PreviousValue, so arrow steps on a focused LED wrap exactly when code steps do. It still resets the typed entry first, as now. Typed digits keep choosing the first entry they start, which has nothing to do with stepping.

The class summary must stop saying "no wrap". I will rephrase it to say that stepping stops at either end unless Wrap is set. NextValue and PreviousValue get short summaries saying where they go at the ends, and the new property's comment spells out the blank rule so nobody has to read the helper to learn it.

A test should pin down several cases. A default handler on the points list still stops at "AD" and at "0". With Wrap true, Next from "AD" gives "0" and Previous from "0" gives "AD", each raising ValueChanging once with the right old value, new value and reason, and a cancelling listener keeps the old value. With allowBlank and Wrap, Previous from the blank start gives the last entry while Next gives the first. A one-entry list with Wrap raises no event on either step.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Holds one entry of a fixed list, shows it on its LEDs while Enabled and steps through the
-    /// list (no wrap). Every step, from code or keys, raises ValueChanging first; Cancel keeps the
-    /// old value.
+    /// list. Stepping stops at either end unless Wrap is set, then it runs round to the other end.
+    /// Every step, from code or keys, raises ValueChanging first; Cancel keeps the old value.
     /// </summary>
     public class ListHandler
     {
@@ -23,14 +23,21 @@
         private int m_Index;
         private bool m_Enabled = true;
 
+        public ListHandler(string[] values, bool allowBlank, bool allowUserEntry)
+            : this(values, allowBlank, allowUserEntry, false)
+        {
+        }
+
         /// <param name="allowBlank">The value may be "" (the start value, and what ClearKey gives).</param>
         /// <param name="allowUserEntry">Keys typed on a focused LED change the value.</param>
-        public ListHandler(string[] values, bool allowBlank, bool allowUserEntry)
+        /// <param name="wrap">Stepping past either end runs round to the other end (see Wrap).</param>
+        public ListHandler(string[] values, bool allowBlank, bool allowUserEntry, bool wrap)
         {
             m_Values = (string[])values.Clone();
             m_AllowBlank = allowBlank;
             m_AllowUserEntry = allowUserEntry;
             m_Index = allowBlank ? -1 : 0;
+            Wrap = wrap;
         }
 
         /// <summary>Setting it to a list entry (or "" when blanks are allowed) selects that entry; other text is ignored.</summary>
@@ -50,9 +57,26 @@
         /// <summary>The key that clears the value on a focused LED (to "" or the first entry).</summary>
         public Keys ClearKey { get; set; }
 
-        public void NextValue() { if (m_Index < m_Values.Length - 1) Change(m_Index + 1, ValueChangingReason.Next); }
+        /// <summary>
+        /// Lets the steps run round: after the last entry comes the first and before the first the
+        /// last. A blank value stays out of the round; from it Next gives the first entry and
+        /// Previous the last. Off by default, so stepping stops at either end.
+        /// </summary>
+        public bool Wrap { get; set; }
 
-        public void PreviousValue() { if (m_Index > 0) Change(m_Index - 1, ValueChangingReason.Previous); }
+        /// <summary>Steps to the following entry, or round to the first one when Wrap is set.</summary>
+        public void NextValue()
+        {
+            int index = StepIndex(+1);
+            if (index != m_Index) Change(index, ValueChangingReason.Next);
+        }
+
+        /// <summary>Steps to the preceding entry, or round to the last one when Wrap is set.</summary>
+        public void PreviousValue()
+        {
+            int index = StepIndex(-1);
+            if (index != m_Index) Change(index, ValueChangingReason.Previous);
+        }
 
         public void AddLEDNumber(ref LEDNumber led)
         {
@@ -69,6 +93,23 @@
             if (cancel) return;
             m_Index = index;
             Show();
+        }
+
+        /// <summary>The index one step (+1 or -1) from the current one, or the current index when that step is not possible.</summary>
+        private int StepIndex(int step)
+        {
+            int count = m_Values.Length;
+            if (count == 0) return m_Index;
+            if (m_Index < 0)
+            {
+                // Blank: Next always reaches the first entry, Previous the last one only when wrapping.
+                if (step > 0) return 0;
+                return Wrap ? count - 1 : m_Index;
+            }
+            int index = m_Index + step;
+            if (index >= count) return Wrap ? 0 : m_Index;
+            if (index < 0) return Wrap ? count - 1 : m_Index;
+            return index;
         }
 
         private void Show()
